Searching for a script code across all connected clients is unreliable. If the first client that holds a code has an empty common script code stored for it, the search stops there. A later client that holds a real value is never asked, and the call returns null. When one client holds the code in more than one slot, the value returned is not fixed. These searches share static state across every instance, so all instances wait on each other. They also run on pool tasks, so any error is logged with a wrapper message rather than its cause. A search that runs while a client is still being registered can fail outright. Cross-client lookups should be deterministic: slot 0, then 1, then 2. Empty values should be passed over, errors logged with their real message, and a half-registered client never seen.

The class answers two kinds of question. The first is per client: what common script code did this login key store for a code in slot 0 or 1. The second runs the other way: which client holds a code, or what common script code any client holds for it. The per-client methods are plain dictionary reads. The cross-client ones are where the trouble is. GetCommonScriptCode and GetClientCollection both start a Task per client and call t.Wait() on it straight away, so nothing actually runs in parallel. The only effects of the tasks are a thread-pool hop per client and blocking the caller.

GetCommonScriptCode has the most moving parts. It takes a static lock, mobjCtsLock, and puts a fresh CancellationTokenSource into the static field cts. For each client it starts a task that calls the token-taking GetValueFromList, passing the outer local lstrCommonToken by ref through the lambda. That helper walks the client's slots through AsParallel, and GetValueFromObservableCollection writes the value and calls cts.Cancel() on the first slot holding the code. Because both fields are static, every DataCollection instance shares the same source and the same lock. Two unrelated instances therefore serialise against each other for no reason.

The real defect is in how a match with an empty value is handled. Take client A, which holds 500 mapped to an empty string in slot 0, and client B, which holds 500 mapped to "C500", enumerated in that order. Under the current lines, A's task finds 500, sets lstrCommonToken to the empty string and cancels cts. The String.IsNullOrEmpty check treats that as not found and moves on to B. B's task then sees the token already cancelled and returns before looking at anything. The local stays empty, the loop ends, and GetCommonScriptCode(500) returns null even though B holds "C500". With the new lines, A's slots give no non-empty value, so A yields null. B is then searched in full and the call returns "C500".

The order of slots inside one client is not fixed either. The foreach over a ParallelQuery without AsOrdered consumes results on one thread, but in no guaranteed order. So if one client holds 500 as "A" in slot 0 and "B" in slot 2, either value can come back, depending on how PLINQ partitioned a three-element list. I want a plain loop from slot 0 up to the list's Count. That reads slot 0, then slot 1, then slot 2, so the example gives "A" every time. Slot 2 stays in the search, as it is today, because the current helper walks the whole list.

A smaller point sits in the same helper. It tests ContainsKey and then reads the indexer. If a close message removes the code on another thread between those two calls, the indexer throws KeyNotFoundException. In the current code that exception surfaces from t.Wait() wrapped in an AggregateException. Its Message is the wrapper's generic text, so the log line written by the catch says nothing about the cause. The new helper, which I will call GetValueFromSlots, reads with TryGetValue in one step and skips empty values, so the race cannot throw there at all. Anything that does still throw now happens on the calling thread, and the existing catch logs its own message. The log texts in the catch blocks themselves stay as they are.

I considered keeping the tasks and only fixing the cancellation, for example with a per-call source instead of a static one. That would still leave the hop per client, the wrapped exceptions and the unordered slots. The code itself also makes the tasks pointless, since each one is waited on at once. Removing them, along with cts and mobjCtsLock, makes the method a straightforward first-match search. It then needs no lock, because it only reads concurrent dictionaries and holds no shared state of its own. In place of the two static fields I keep one private constant, SlotCount, for the number of slots each login key gets.

GetClientCollection has the same task-per-client shape. Inside, it runs a LINQ query over every entry of each slot's dictionary, comparing keys one by one instead of hashing, and then calls Count() on the result. I replace the task and the query with a loop over the client's slots that calls ContainsKey on each slot's dictionary at index 0 and stops at the first match. Keys in a dictionary enumeration are already unique, so stopping at the first matching slot is enough to list a client once. The result is the same set of keys in the same enumeration order. An empty list still means nobody holds the code, and null still comes only from a logged exception or a null map.

The last piece is registration. AddNewLoginKey currently builds three empty ObservableCollections, publishes the list with TryAdd, and only then adds the dictionary at index 0 of each slot. In that window every reader that indexes [slot][0] throws ArgumentOutOfRangeException. That includes GetClientCollectionForMarketWatch61, which then returns null for the whole call rather than a partial list, the cross-client searches above, and an open message for that key arriving on another thread. Building each slot with its dictionary before TryAdd closes the window, and the loop up to SlotCount produces exactly the shape the old code produced. A key that already exists is still left alone. If TryAdd loses a race to another thread registering the same key, the freshly built list is still simply not stored.

Some things stay as they are on purpose. GetCommonScriptCodeWithoutTask and its own GetValueFromList overload keep their current behaviour, since nothing here asks for it to change. Only its summary needs rewording, because it describes itself by contrast with a lock, tasks and cts that no longer exist. The System.Threading and System.Threading.Tasks usings stay; they are harmless. The per-slot methods such as GetClientCollectionForMarketWatch61 are untouched and keep returning what they return today. The only difference for them is that they no longer hit the registration window.

One behaviour a caller can notice is the empty-value case. Where GetCommonScriptCode used to return null because an earlier client held an empty value, it now returns the first non-empty value from any later slot or client. That includes a later slot of the same client: a client with an empty slot 0 and "C500" in slot 1 now answers "C500". Another is determinism when one client holds the code in several slots. The third is the log text on failure, which now carries the real exception message instead of the wrapper's.

Edge cases are worth stating. With no clients the loop does nothing and the method returns null. With a null map, GetCommonScriptCode still returns null from the same guard. If every client that holds the code stores an empty string, the result is null, exactly as before. An int code passed to GetCommonScriptCode widens to the long parameter of the new helper, which matches the long keys in the dictionaries.

A test should pin down the cases that used to go wrong. Register key1 and key2 in that order. Open 500 on key1 for MarketWatch with an empty string and on key2 with "C500", then assert that GetCommonScriptCode(500) is "C500". Enumeration order of a ConcurrentDictionary is not guaranteed, so the test should also hold with the clients the other way round, and it does, since the answer is the only non-empty value. A second case puts 500 in slot 0 as "A" and in slot 2 as "B" for one client and asserts "A".

A third test checks that GetClientCollection(500) lists a client once when it holds the code in two slots. It should also list both clients when one holds the code in slot 0 and the other in slot 1. That is where it differs from GetClientCollectionForMarketWatch61, which only reads slot 0.

@@ -27,16 +27,10 @@
         /// </summary>
         private ConcurrentDictionary<string, List<ObservableCollection<ConcurrentDictionary<long, string>>>> mobjDataCollection;
         /// <summary>
-        /// Static, so every DataCollection instance shares it. GetCommonScriptCode replaces it
-        /// under mobjCtsLock on each call, and GetValueFromObservableCollection cancels it on a
-        /// match.
-        /// </summary>
-        private static CancellationTokenSource cts;
-        /// <summary>
-        /// Static lock that makes GetCommonScriptCode calls from any instance run one at a time, so
-        /// one call cannot swap cts while another is searching.
-        /// </summary>
-        private static readonly object mobjCtsLock = new object();
+        /// Number of slots each login key holds: 0 for MarketWatch, 1 for MarketPicture and 2 for
+        /// Index.
+        /// </summary>
+        private const int SlotCount = 3;
 
         public bool GetIndexBCast
         {
@@ -86,20 +80,17 @@
                     // Builds slots 0, 1 and 2, each holding exactly one dictionary at index 0;
                     // every lookup below reads [slot][0] and depends on this shape.
                     List<ObservableCollection<ConcurrentDictionary<long, string>>> lobjMarketWatchPicIndexCollection = new List<ObservableCollection<ConcurrentDictionary<long, string>>>();
-                    lobjMarketWatchPicIndexCollection.Add(new ObservableCollection<ConcurrentDictionary<long, string>>());
-                    lobjMarketWatchPicIndexCollection.Add(new ObservableCollection<ConcurrentDictionary<long, string>>());
-                    lobjMarketWatchPicIndexCollection.Add(new ObservableCollection<ConcurrentDictionary<long, string>>());
-                    // The list is published before its inner dictionaries are added below. If
-                    // TryAdd returns false because the key appeared meanwhile, the new list is
-                    // simply not stored.
+                    for (int lintSlot = 0; lintSlot < SlotCount; lintSlot++)
+                    {
+                        ObservableCollection<ConcurrentDictionary<long, string>> lobjSlot = new ObservableCollection<ConcurrentDictionary<long, string>>();
+                        lobjSlot.Add(new ConcurrentDictionary<long, string>());
+                        lobjMarketWatchPicIndexCollection.Add(lobjSlot);
+                    }
+                    // The list is published only after every slot holds its dictionary, so a
+                    // search or an open message on another thread never meets a slot without
+                    // index 0. If TryAdd returns false because the key appeared meanwhile, the
+                    // new list is simply not stored.
                     mobjDataCollection.TryAdd(pstrLoginKey, lobjMarketWatchPicIndexCollection);
-                    // Always true here, since three collections were added just above.
-                    if (lobjMarketWatchPicIndexCollection.Count == 3)
-                    {
-                        lobjMarketWatchPicIndexCollection[0].Add(new ConcurrentDictionary<long, string>());
-                        lobjMarketWatchPicIndexCollection[1].Add(new ConcurrentDictionary<long, string>());
-                        lobjMarketWatchPicIndexCollection[2].Add(new ConcurrentDictionary<long, string>());
-                    }
                 }
                 else
                 {
@@ -309,44 +300,29 @@
 
         /// <summary>
         /// Searches every client for the code and returns the first non-empty common script code
-        /// found, or null. Each client is searched on a task that is waited on at once, so clients
-        /// are searched one after another in the dictionary's enumeration order.
+        /// found, or null. Clients are searched on the calling thread in the dictionary's
+        /// enumeration order, and within one client slot 0, then slot 1, then slot 2. An empty
+        /// value is passed over and the search goes on, so a later slot or client that holds a
+        /// real value for the code still answers.
         /// </summary>
         public string GetCommonScriptCode(int pintScriptCode)
         {
             try
             {
-                lock (mobjCtsLock)
-                {
-                // A fresh source for each call; the lock keeps another call from replacing it
-                // during this search.
-                cts = new CancellationTokenSource();
-                    if (mobjDataCollection != null)
-                    {
-                        string lstrCommonToken = null;
-                        foreach (KeyValuePair<string, List<ObservableCollection<ConcurrentDictionary<long, string>>>> lobjListColl in mobjDataCollection)
+                if (mobjDataCollection != null)
+                {
+                    foreach (KeyValuePair<string, List<ObservableCollection<ConcurrentDictionary<long, string>>>> lobjListColl in mobjDataCollection)
+                    {
+                        // Each client gets a fresh answer, so a client holding the code with an
+                        // empty value does not stop the search for the clients after it.
+                        string lstrCommonToken = GetValueFromSlots(lobjListColl.Value, pintScriptCode);
+                        if (!String.IsNullOrEmpty(lstrCommonToken))
                         {
-                            // The lambda captures lstrCommonToken and passes it by ref, so the
-                            // task writes straight into this local.
-                            Task t = Task.Factory.StartNew(() =>
-                            {
-                                GetValueFromList(lobjListColl.Value, pintScriptCode, ref lstrCommonToken, (cts).Token);
-                            });
-                            // Waiting before the check below makes the task's write visible;
-                            // without it lstrCommonToken could still be null when tested.
-                            t.Wait();
-                            // An empty-string value counts as not found. Because
-                            // GetValueFromObservableCollection has already cancelled cts on that
-                            // match, every later client's GetValueFromList returns at once, and
-                            // the method ends with null.
-                            if (!String.IsNullOrEmpty(lstrCommonToken))
-                            {
-                                return lstrCommonToken;// If the output will be there then it is clear that it is present in any of the collection
-                            }
+                            return lstrCommonToken;// If the output will be there then it is clear that it is present in any of the collection
                         }
                     }
-                    return null;
-                }
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -358,50 +334,30 @@
         }
 
         /// <summary>
-        /// Scans the slots of one client and stops after the slot in which
-        /// GetValueFromObservableCollection found the code and cancelled cts.
-        /// </summary>
-        private void GetValueFromList(List<ObservableCollection<ConcurrentDictionary<long, string>>> pobjListColl
-            , long pintScriptCode, ref string pstrResult,CancellationToken ct)
-        {
-            // The token is fresh for each GetCommonScriptCode call, so this returns early only
-            // after an earlier match in the same call.
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-            // foreach over a ParallelQuery takes results on this thread, so the slots are checked
-            // one after another. Without AsOrdered their order is not fixed, so a code held in two
-            // slots may yield either value.
-            foreach (ObservableCollection<ConcurrentDictionary<long, string>> lobjStrCommonToken in pobjListColl.AsParallel())
-            {
-                GetValueFromObservableCollection(lobjStrCommonToken, pintScriptCode, ref pstrResult);
-                if (ct.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
-        }
-
-        private void GetValueFromObservableCollection(ObservableCollection<ConcurrentDictionary<long, string>> pobjDataColl, long pintScriptCode
-            , ref string pstrResult)
-        {
-            // Only the dictionary at index 0 of the collection is consulted, matching the layout
-            // built by AddNewLoginKey.
-            if (pobjDataColl[0].ContainsKey(pintScriptCode))
-            {
-                pstrResult = pobjDataColl[0][pintScriptCode];
-                // Cancels the shared static source. Calls that use it hold the lock, so it belongs
-                // to the current call.
-                cts.Cancel();
-            }
-
-
-        }
-
-        /// <summary>
-        /// The same first-match search as GetCommonScriptCode, but it runs on the calling thread
-        /// with no lock, tasks or cts, and it takes a long code.
+        /// Returns the first non-empty common script code that one client holds for the code,
+        /// reading slot 0, then slot 1, then slot 2, or null when no slot holds a non-empty value.
+        /// </summary>
+        private string GetValueFromSlots(List<ObservableCollection<ConcurrentDictionary<long, string>>> pobjListColl
+            , long plngScriptCode)
+        {
+            for (int lintSlot = 0; lintSlot < pobjListColl.Count; lintSlot++)
+            {
+                // Only the dictionary at index 0 of the slot is consulted, matching the layout
+                // built by AddNewLoginKey. TryGetValue reads the value in one step, so a close
+                // message removing the code meanwhile cannot make the read throw.
+                string lstrValue;
+                if (pobjListColl[lintSlot][0].TryGetValue(plngScriptCode, out lstrValue)
+                    && !String.IsNullOrEmpty(lstrValue))
+                {
+                    return lstrValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A first-match search like GetCommonScriptCode that takes a long code and reads only
+        /// slots 0 and 1 of each client.
         /// </summary>
         public string GetCommonScriptCodeWithoutTask(long pintScriptCode)
         {
@@ -543,29 +499,18 @@
                     List<string> llstResult = new List<string>();
                     foreach (KeyValuePair<string, List<ObservableCollection<ConcurrentDictionary<long, string>>>> lobjListColl in mobjDataCollection)
                     {
-                        // Each task is waited on before the next client starts, so clients are
-                        // processed one after another while the slots inside one client go through
-                        // AsParallel.
-                        Task t = Task.Factory.StartNew(() =>
+                        // Clients and their slots are read on the calling thread, one direct key
+                        // lookup per slot, so an error inside surfaces here with its own message.
+                        foreach (ObservableCollection<ConcurrentDictionary<long, string>> lobjSlot in lobjListColl.Value)
                         {
-                            foreach (var item in lobjListColl.Value.AsParallel())
+                            if (lobjSlot[0].ContainsKey(pintScriptCode))
                             {
-                                // The query walks every entry of the dictionary comparing keys
-                                // instead of doing a hash lookup; the outcome is the same as
-                                // ContainsKey.
-                                var lProducts = from kv in item[0] where kv.Key == pintScriptCode select kv;
-                                if (lProducts.Count() > 0)
-                                {
-                                    // Keeps a key listed once when the client holds the code in
-                                    // more than one slot.
-                                    if (!llstResult.Contains(lobjListColl.Key))
-                                    {
-                                        llstResult.Add(lobjListColl.Key);
-                                    }
-                                }
+                                // Stopping at the first matching slot keeps a key listed once when
+                                // the client holds the code in more than one slot.
+                                llstResult.Add(lobjListColl.Key);
+                                break;
                             }
-                        });
-                        t.Wait();
+                        }
                     }
 
                     return llstResult;
